Hydra's movement and shooting code spells out the same thing several times. Each movement direction has its own branch that repeats the scale and translate lines with only the sign changed. Shoot has two near-identical beam branches. The player lookup by tag is written out in full three times, and the 1.5 speed is typed in two places. Anyone tuning the hydra's speed, or changing how it turns or fires, has to keep these copies in step by hand. The code should state each rule once, and its behaviour should stay exactly as it is now.

Hydra does three things each frame. It checks whether the player is within 5 units, and if so and below it, starts Shoot. Once the player has been found it moves the hydra left or right. It also stops the hydra when the EnemyDeath animator state is playing. Almost every one of these steps is written out twice, once per direction or once per call site, with only a sign or a prefab differing.

Take the movement block under canMove first. When moveLeft is true it sets localScale to (1, 1, 1) and translates by Vector3.left times enemyDeath.speed times Time.deltaTime. Otherwise, through an `else if (!moveLeft)` that can only be true at that point, it sets localScale to (-1, 1, 1) and translates by Vector3.right. The two branches differ only in a sign. I'll turn moveLeft into a direction of -1 or 1 and use it twice. The x scale becomes -direction, and the translation becomes Vector3.right times direction times speed times deltaTime. For moveLeft true, direction is -1, the scale is (1, 1, 1), and the step is Vector3.right * -1, which is Vector3.left. For moveLeft false, direction is 1, the scale is (-1, 1, 1), and the step is Vector3.right. Both cases match the current branches.

As a concrete case, let enemyDeath.speed be 1.5 and deltaTime 0.02 with moveLeft true. Today the hydra moves by (-0.03, 0, 0) and keeps scale (1, 1, 1). With the direction form, (1, 0, 0) * -1 * 1.5 * 0.02 is also (-0.03, 0, 0), and the scale is (-(-1), 1, 1), which is (1, 1, 1). During a Pause, or after death, speed is 0. Both forms then translate by zero, but the scale still tracks moveLeft, just as it does now. I'll add a short comment saying that the sprite faces left at an x scale of 1, because the negation would otherwise look arbitrary.

Shoot has the same shape. One branch checks whether the player's x is below the hydra's and moveLeft is true, then instantiates beamLeft at the first child. The other checks whether the player's x is above and moveLeft is false, then instantiates beamRight. Both ask the same question: does the hydra face the player? I'll compute the offset once as the player's x minus the hydra's x. facesPlayer is offset < 0 when moving left and offset > 0 when moving right. If it is true, the beam is instantiated once, choosing beamLeft or beamRight from moveLeft. Subtracting two finite floats keeps the sign of their comparison, and the difference is zero only when they are equal. So offset < 0 means exactly the same as player.x < hydra.x.

Here is an example for Shoot. The hydra is at x 4 with moveLeft true. A player at x 2 gives an offset of -2, so facesPlayer is true and beamLeft is spawned, as the first branch does today. A player at x 6 gives an offset of 2, so facesPlayer is false and no beam is spawned. That also matches today, since neither the first branch nor the moveLeft == false branch would fire. In both cases the 3 second wait and the reset of isCreated still follow, so the comment above the check stays accurate. A player at exactly x 4 gives an offset of 0, which is neither below nor above zero, so again no beam, as now.

The player lookup `GameObject.FindGameObjectWithTag("Player").transform.position` appears once in Update and twice in Shoot. I'll put it in a small private PlayerPosition method and call that in both places. This is about writing the expression once, not about keeping the player around. The method looks the player up every time it is called, as the current code does, so a respawned or replaced player object is still found. I considered storing the player in a field set in Start. That would change behaviour if the tagged object were destroyed and recreated, so I'm leaving it out.

In Shoot, the old else-if path could run the lookup twice. The new code reads the position once, within the same frame and with nothing moving between the two reads. This is not an observable difference.

While touching the shooting trigger in Update, I'll also remove the stray blank lines and the extra indentation inside that if. The condition stays "player y below hydra y and not isCreated", and StartCoroutine("Shoot") is still called by its string name. That matters because the coroutines are started by name, and StopCoroutine("Pause") elsewhere in Update relies on the same convention. The Pause call and the death check that surround this code stay as they are.

The speed literal 1.5f is written in Start and again in Pause. A designer changing the hydra's pace would have to find both, and missing one would make the hydra recover from a hit at a different speed from its starting one. I'll add a private constant, moveSpeed, set to 1.5f beside the other fields, and assign it in both places. EnemyDeath.speed is still the public field that movement reads, so EnemyDeath itself and anything else that reads speed are unaffected. The comment near the death check talks about Pause resetting speed to 1.5. That is still the value, so the comment stays true.

Nothing visible to other code changes. beamLeft, beamRight and clip keep their names and serialization attributes. The tests set "beamRight" by reflection on a Hydra built through an Enemy helper, so that field name has to stay as it is, and it does. No public member is added or removed: PlayerPosition and moveSpeed are private. The RequireComponent attribute, the Start initialisation order, and the string-based coroutine calls all stay.

A test for this would place a player below and to the right of a hydra whose moveLeft is still false, which is its initial state. It should check that one beamRight instance appears and that a second shot is not fired within 3 seconds. A companion case would put the player to the left while the hydra is still heading right, and confirm that no beam is spawned. A movement test could step a few frames and check that the x scale is -1 while the hydra travels right, and that its x increases by speed times deltaTime each frame.

The edge cases I have checked are the equal-x shot, a speed of zero during Pause or death, and the first frame where moveLeft is false. In each of them the direction and facing forms give the same transform changes and the same spawns as the branches they replace.

@@ -17,6 +17,7 @@
     [SerializeField] private GameObject beamLeft, beamRight;
     private bool isCreated;
     public AudioClip clip;
+    private const float moveSpeed = 1.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -24,7 +25,7 @@
         canMove = false;
         isCreated = false;
         enemyDeath = GetComponent<EnemyDeath>();
-        enemyDeath.speed = 1.5f;
+        enemyDeath.speed = moveSpeed;
     }
 
     // Update is called once per frame
@@ -39,12 +40,10 @@
 
         if (playerFound)
         {
-            if (GameObject.FindGameObjectWithTag("Player").transform.position.y < transform.position.y && !isCreated)
+            if (PlayerPosition().y < transform.position.y && !isCreated)
             {
-               
-                    StartCoroutine("Shoot");
-                    isCreated = true;
-               
+                StartCoroutine("Shoot");
+                isCreated = true;
             }
 
             canMove = true;
@@ -59,16 +58,10 @@
 
         if(canMove)
         {
-            if (moveLeft)
-            {
-                transform.localScale = new Vector3(1, 1, 1);
-                transform.Translate(Vector3.left * enemyDeath.speed * Time.deltaTime);
-            }
-            else if (!moveLeft)
-            {
-                transform.localScale = new Vector3(-1, 1, 1);
-                transform.Translate(Vector3.right * enemyDeath.speed * Time.deltaTime);
-            }
+            // -1 heads left and 1 heads right; the sprite faces left at an x scale of 1.
+            float direction = moveLeft ? -1f : 1f;
+            transform.localScale = new Vector3(-direction, 1, 1);
+            transform.Translate(Vector3.right * direction * enemyDeath.speed * Time.deltaTime);
         }
 
         // Stopping Pause here keeps its reset to 1.5 from setting a dying hydra moving again.
@@ -89,7 +82,7 @@
     {
         enemyDeath.speed = 0;
         yield return new WaitForSeconds(0.2f);
-        enemyDeath.speed = 1.5f;
+        enemyDeath.speed = moveSpeed;
     }
 
     IEnumerator Shoot()
@@ -97,18 +90,18 @@
         GetComponent<AudioSource>().PlayOneShot(clip);
         // If the hydra faces away from the player, or the player shares its x, no beam is made,
         // but the 3 second cooldown still runs.
-        if (GameObject.FindGameObjectWithTag("Player").transform.position.x < transform.position.x && moveLeft==true)
-        {
-
-                Instantiate(beamLeft, transform.GetChild(0).transform.position, Quaternion.identity);
-        }
-        else if (GameObject.FindGameObjectWithTag("Player").transform.position.x > transform.position.x && moveLeft == false)
-        {
-
-                Instantiate(beamRight, transform.GetChild(0).transform.position, Quaternion.identity);
-        }
+        float offset = PlayerPosition().x - transform.position.x;
+        bool facesPlayer = moveLeft ? offset < 0 : offset > 0;
+        if (facesPlayer)
+            Instantiate(moveLeft ? beamLeft : beamRight, transform.GetChild(0).transform.position, Quaternion.identity);
 
         yield return new WaitForSeconds(3f);
         isCreated = false;
     }
+
+    // World position of the player, looked up by its tag.
+    private Vector3 PlayerPosition()
+    {
+        return GameObject.FindGameObjectWithTag("Player").transform.position;
+    }
 }
